The three feature-query builders always ask for every matching feature in one go: the GET_FEATURES element carries no featurelimit or beginrecord, so the map server applies its own default limit and a caller has no way to cap a large result or fetch it page by page. A spatial query over a busy layer, or a broad where clause, cannot be limited or continued. The spatial, id-list and where-clause queries should each accept an optional limit and start record. Calls that omit them must produce exactly the same request text as today, and a negative value should be rejected.

All three feature queries open their request the same way: ArcXMLSpatialFilter and ArcXMLOIDFilter append a fixed opening tag with outputmode='newxml', a literal geometry value and globalenvelope='false'. ArcXMLAttributeFilter formats the same tag with geometry taken from ReturnGeometry. None of them writes featurelimit or beginrecord. So the size of every answer is decided by the server's own default limit, and the caller can neither shrink a huge result nor ask for the next slice of one. For a spatial filter over a dense layer, or a where clause like "KOD > 0", that is a real gap: the caller either gets more than it wants or silently gets a truncated first page with no way to continue.

What I want is an optional limit and start record on each of the three builders, written as attributes of the GET_FEATURES element only when the caller actually asks for them. The key constraint is that today's output stays byte for byte the same when the new values are left out. The query kernel calls all three builders with their current argument lists, and tests build an attribute filter with (true, "KOD > 0", "0") and send the body to a test server, so any drift in the default text would show up there.

Because the opening tag is now going to vary in two more ways, repeating the conditional attributes in three places would be error-prone. I'll move the opening tag into one private helper that takes ReturnGeometry, FeatureLimit and BeginRecord and returns the tag text up to and including the closing angle bracket. ArcXMLSpatialFilter passes false, ArcXMLOIDFilter passes true, and ArcXMLAttributeFilter passes its ReturnGeometry, which keeps the geometry values each builder sends today. The lowercase true/false rule that currently sits as a comment inside ArcXMLAttributeFilter then belongs with the helper, so the comment moves there.

For the public signatures I'll add FeatureLimit and BeginRecord as trailing optional int parameters defaulting to zero. Existing calls keep compiling and keep binding to the same methods, and no overload pair is needed. Zero means "not specified": the helper writes featurelimit only when FeatureLimit is greater than zero and beginrecord only when BeginRecord is greater than zero, so with both at zero the attributes are simply absent and the server keeps applying its own defaults. I pass the values through as given rather than adjusting them, since the numbering convention for beginrecord is the server's business and this layer should not second-guess it.

An alternative the code suggests is to keep the literal tags and append the attributes by string insertion in each builder, but that duplicates the condition three times and makes it easy for one query to drift. Another would be a single options object, but nothing else in this provider uses one; plain parameters match the style of ArcXMLGetImage and ArcXMLGetLegend.

Negative values are the one edge case that needs a decision. Treating them like zero would hide a caller bug, such as a page computation that went wrong, behind an unlimited query. I'll throw ArgumentOutOfRangeException naming the offending parameter instead; System is already imported, so nothing new is needed. The check sits in the helper, so all three builders share it. It runs after the builder creates its StringBuilder but before anything is returned, so nothing partial escapes.

Concretely, ArcXMLAttributeFilter(true, "KOD > 0", "0") today yields a body whose inner request begins with <GET_FEATURES outputmode='newxml' geometry='true' globalenvelope='false'> followed by <LAYER id='0' /> and a where of KOD &gt; 0. With the new lines and no extra arguments it yields exactly the same. Calling ArcXMLAttributeFilter(true, "KOD > 0", "0", 100, 201) gives <GET_FEATURES outputmode='newxml' geometry='true' globalenvelope='false' featurelimit='100' beginrecord='201'> with the rest unchanged. ArcXMLSpatialFilter(shape, "7", 50) gives geometry='false' with featurelimit='50' and no beginrecord.

Integer formatting through AppendFormat with a plain {0} produces no grouping separators, so unlike the envelope coordinates in ArcXMLGetImage there is no culture to pin down here. The attribute order is fixed: featurelimit before beginrecord, both after globalenvelope.

Comments also need care. The header comment describing the feature queries should mention the optional paging values. Each public builder gets a short doc comment stating what zero means and that negatives throw. The existing note in ArcXMLSpatialFilter that geometry is false stays true. The sample ArcXML comments above the methods show the default form, which is still what no-argument calls produce, so they can stay.

A test should pin down three things: that each builder with no new arguments returns exactly the current string, that both attributes appear with the given values and in order when positive, and that each attribute is omitted independently when its value is zero. It should also check that a negative limit or start raises ArgumentOutOfRangeException with the matching parameter name.

@@ -3,7 +3,8 @@
  * assembles the server URL, connector path and query parameters, and can route the result through
  * a proxy. Each request builder writes one inner request element and passes it to ArcXMLPack,
  * which adds the XML declaration and the ARCXML and REQUEST wrappers. Feature queries take a layer
- * id plus a shape string, an id list or a where clause, and ask for the newxml output mode.
+ * id plus a shape string, an id list or a where clause, and ask for the newxml output mode. They
+ * optionally take a feature limit and a begin record, written only when greater than zero.
  */
 using ESRI.ArcGIS.Client.Geometry;
 using System;
@@ -171,13 +172,17 @@
         //</SPATIALFILTER> 
         //</SPATIALQUERY>
         //</GET_FEATURES>
-        public static string ArcXMLSpatialFilter(string ArcXMLShape, string LayerID)
+        /// <summary>
+        /// FeatureLimit and BeginRecord are written as featurelimit and beginrecord only when
+        /// greater than zero; zero leaves the server defaults. Negative values throw.
+        /// </summary>
+        public static string ArcXMLSpatialFilter(string ArcXMLShape, string LayerID, int FeatureLimit = 0, int BeginRecord = 0)
         {
             // ArcXMLShape is inserted verbatim, so it must already be well-formed shape markup
             // such as CreateArcXMLShape produces. geometry is set to false for this query.
             StringBuilder B = new StringBuilder();
 
-            B.Append("<GET_FEATURES outputmode='newxml' geometry='false' globalenvelope='false'>");
+            B.Append(OpenGetFeatures(false, FeatureLimit, BeginRecord));
             B.Append("<LAYER id='" + LayerID + "' />");
             B.Append("<SPATIALQUERY >");
             B.Append("<SPATIALFILTER relation='area_intersection'>");
@@ -192,11 +197,15 @@
         //<LAYER id="43294a3f7ee044eaa355f77cf13162951000"/>
         //<SPATIALQUERY subfields="#ALL#" where="OBJECTID in (78072, 78079)" />
         //</GET_FEATURES>
-        public static string ArcXMLOIDFilter(string FieldName, int[] OIDs, string LayerID)
-        {
-            StringBuilder B = new StringBuilder();
-
-            B.Append("<GET_FEATURES outputmode='newxml' geometry='true' globalenvelope='false'>");
+        /// <summary>
+        /// FeatureLimit and BeginRecord are written as featurelimit and beginrecord only when
+        /// greater than zero; zero leaves the server defaults. Negative values throw.
+        /// </summary>
+        public static string ArcXMLOIDFilter(string FieldName, int[] OIDs, string LayerID, int FeatureLimit = 0, int BeginRecord = 0)
+        {
+            StringBuilder B = new StringBuilder();
+
+            B.Append(OpenGetFeatures(true, FeatureLimit, BeginRecord));
             B.Append("<LAYER id='" + LayerID + "' />");
             // The ids are joined with commas. For example, OBJECTID with {78072, 78079} gives
             // where='OBJECTID in (78072,78079)', while an empty array gives 'in ()'.
@@ -205,12 +214,15 @@
             return ArcXMLPack(B);
         }
 
-        public static string ArcXMLAttributeFilter(bool ReturnGeometry, string WhereClause, string LayerID)
-        {
-            StringBuilder B = new StringBuilder();
-
-            // ReturnGeometry is written as the lowercase literal true or false.
-            B.AppendFormat("<GET_FEATURES outputmode='newxml' geometry='{0}' globalenvelope='false'>", ReturnGeometry?"true":"false");
+        /// <summary>
+        /// FeatureLimit and BeginRecord are written as featurelimit and beginrecord only when
+        /// greater than zero; zero leaves the server defaults. Negative values throw.
+        /// </summary>
+        public static string ArcXMLAttributeFilter(bool ReturnGeometry, string WhereClause, string LayerID, int FeatureLimit = 0, int BeginRecord = 0)
+        {
+            StringBuilder B = new StringBuilder();
+
+            B.Append(OpenGetFeatures(ReturnGeometry, FeatureLimit, BeginRecord));
             B.Append("<LAYER id='" + LayerID + "' />");
             string SQLClause = WhereClause?.Trim();
             // A null, empty or whitespace-only clause becomes 1=0, a condition no row satisfies,
@@ -222,6 +234,24 @@
         }
 
         /// <summary>
+        /// Opens a GET_FEATURES element in newxml mode with globalenvelope switched off.
+        /// ReturnGeometry is written as the lowercase literal true or false. featurelimit and
+        /// beginrecord follow, in that order, only when their value is greater than zero, so with
+        /// both at zero the server applies its own defaults. Negative values are rejected.
+        /// </summary>
+        private static string OpenGetFeatures(bool ReturnGeometry, int FeatureLimit, int BeginRecord)
+        {
+            if (FeatureLimit < 0) throw new ArgumentOutOfRangeException(nameof(FeatureLimit), "The feature limit must not be negative.");
+            if (BeginRecord < 0) throw new ArgumentOutOfRangeException(nameof(BeginRecord), "The begin record must not be negative.");
+            StringBuilder B = new StringBuilder();
+            B.AppendFormat("<GET_FEATURES outputmode='newxml' geometry='{0}' globalenvelope='false'", ReturnGeometry ? "true" : "false");
+            if (FeatureLimit > 0) B.AppendFormat(" featurelimit='{0}'", FeatureLimit);
+            if (BeginRecord > 0) B.AppendFormat(" beginrecord='{0}'", BeginRecord);
+            B.Append(">");
+            return B.ToString();
+        }
+
+        /// <summary>
         /// Ampersands are replaced first so the entities added by later steps are not escaped
         /// again. For example, NAME='A&amp;B' becomes NAME=&amp;apos;A&amp;amp;B&amp;apos;.
         /// Apostrophes must be escaped because the where attribute is delimited by single quotes.
